When a workflow class spans several rows of the relational table, its configuration comes only from the first of those rows. If that row has no guidWfConfig but a later one does, the class ends up with a configuration whose identifier is empty, and the real one is silently ignored. The outcome therefore depends on row order. A class should get the configuration from the first of its rows that has one. Classes with no configuration in any row must load as they do today, and class properties must still come from the first row.

The loader walks the table once and handles each row by itself. FillDictionary reads guidWFClass, creates the WfClassRelational when the identifier is new or fetches the existing one, and then calls FillWfConfig with that same row. FillWfConfig only acts when the class has no WfConfig yet, so in practice the first row of a class decides both its own columns and its configuration.

That is harmless while the first row has a guidWfConfig. When it does not, NullToGuid yields Guid.Empty, and the code still builds a WfConfigRelational, maps the row into it and attaches it. From then on wfClass.WfConfig is not null, so a later row with a genuine identifier is never considered. The null check cannot tell a configuration that was read from one that merely stands for its absence.

Take a class A with two rows: the first has a null guidWfConfig, the second has C1. Today the first row attaches a configuration with Guid.Empty, unless the mapper itself sets another value, and the second row changes nothing. Swap the two rows and the same data gives C1. The result should not hinge on which row the query happens to return first, and nothing tells the consumer that a configuration was lost.

The smallest remedy would be to let FillWfConfig replace a configuration whose guidWfConfig is Guid.Empty when a better row arrives. I don't like it, because it maps a configuration that is then thrown away and leaves the class in a provisional state between rows. It also makes the decision depend on a property the mapper may have written to. I would rather decide which row supplies the configuration before building anything.

To do that, I need all the rows of a class together. Load can group relationalData.Rows by guidWFClass using LINQ's GroupBy, which yields groups in the order of their first element and keeps the elements of each group in source order. Classes are then added to the dictionary in the same sequence as now, and the first element of a group is exactly the row that creates the class today. A hand-made dictionary of row lists would work as well, but it is more code for the same ordering.

FillDictionary then receives the identifier and the rows of one class. It fills the class from classRows[0], so the rule that only the first row sets the class's own columns stays. It asks FindWfConfigRow which row to use for the configuration, passes that row to FillWfConfig and adds the finished object. The lookup with ContainsKey and the cast back to WfClassRelational have no purpose any more, since each identifier is met once.

FindWfConfigRow returns the first row whose guidWfConfig is not Guid.Empty, and falls back to the first row when there is none. The fallback matters: a class without any configuration currently gets an object with an empty identifier rather than a null WfConfig, and other code probably relies on the property being set. Returning null there would be a tidier model, but it is a different decision and could break consumers, so I keep the present result. For a class B with a single row and a null guidWfConfig, both the present and the new code attach one configuration with Guid.Empty, filled from that row.

If a class has several different configurations, say C1 in its first row and C2 in its second, today's answer is C1, and it remains C1. With null, C1 and C2 in that order, the present code gives Guid.Empty and the new code gives C1. I don't want to raise an error on such a disagreement, because WfConfig holds a single object and tables that load now would suddenly fail. First one wins is the rule the code already follows, only applied to rows that actually have something to offer.

Rows with a null guidWFClass still share the Guid.Empty key and merge into one object, as they do now. The configuration rule applies to that group too, which is no stranger than the merge itself. A guidWfConfig that literally stores an all-zero value counts as absent, since NullToGuid gives both cases the same result. An empty table produces no groups and so an empty dictionary. A group always has at least one row, so classRows[0] is safe.

One side effect deserves attention. The search reads guidWfConfig from later rows until it finds an identifier, whereas now only the first row is read. A value NullToGuid cannot handle in a later row could therefore surface where it is currently skipped, though only when every earlier row lacks a configuration. For a column of identifiers I consider that acceptable. The mapper, on the other hand, still runs at most once for the class and once for its configuration, and the configuration is mapped from the same row that gave the identifier, so its fields and its guidWfConfig belong together.

FillWfConfig keeps its null check, which still protects a configuration that the class might already carry after its own mapping. Its parameter is better named drWfConfig, because the row it gets may no longer be the one that filled the class. The identifier is now needed both for the choice and for the construction, so one small method reads it and the two cannot drift apart. The comments that say later rows never count have to be corrected, and the class description should state the merge rule. The loader is bound to WfClassRelational by type, and neither its constructor nor the signature of Load changes, so that binding is unaffected.

Tests should pin down the order independence first: null then C1, and C1 then null, both give C1. Next come null, C1, C2 giving C1, and a class with only nulls giving a non-null WfConfig with Guid.Empty. A further case should give the two rows different class columns and check that those still come from the first row while the configuration comes from the second. Finally, interleaved rows of two classes should show that each gets its own configuration and that the row order between classes does not leak across.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Load object data from relational data table
     /// </summary>
+    /// <remarks>
+    /// A class can span several rows. Its own columns come from its first row; its WfConfig comes
+    /// from the first of its rows that has a guidWfConfig, wherever that row stands in the table.
+    /// </remarks>
     internal class WfClassLoader : ISpecificRelationalDataLoader
     {
         #region variable declared
@@ -48,42 +52,38 @@
             // Keyed by guidWFClass; repeated rows for a class merge into one object.
             var WfClassesRelational = new Dictionary<Guid, IRelationalObject>();
 
-            foreach (DataRow drWfClass in relationalData.Rows)
+            // GroupBy keeps the classes in order of their first row, and their rows in table order.
+            var rowsByClass = relationalData.Rows
+                .Cast<DataRow>()
+                .GroupBy(drWfClass => UtilCommons.NullToGuid(drWfClass["guidWFClass"]));
+
+            foreach (IGrouping<Guid, DataRow> classRows in rowsByClass)
             {
-                FillDictionary(WfClassesRelational, drWfClass);
+                FillDictionary(WfClassesRelational, classRows.Key, classRows.ToList());
             }
 
             return WfClassesRelational;
         }
 
         /// <summary>
-        /// Fill dictionary WfClasses
+        /// Fill dictionary WfClasses with the object built from all the rows of one class
         /// </summary>
         /// <param name="WfClasses">Dictionary to fill</param>
-        /// <param name="drWfClass">Data row WfClasses</param>
-        private void FillDictionary(Dictionary<Guid, IRelationalObject> WfClasses, DataRow drWfClass)
+        /// <param name="id">Class identifier shared by the rows</param>
+        /// <param name="classRows">Data rows of the class, in table order; never empty</param>
+        private void FillDictionary(Dictionary<Guid, IRelationalObject> WfClasses, Guid id, IList<DataRow> classRows)
         {
-            Guid id = UtilCommons.NullToGuid(drWfClass["guidWFClass"]);
-            WfClassRelational wfClass = null;
+            // Only the first row for a class sets its own columns.
+            WfClassRelational wfClass = FillWfClassProperties(classRows[0]);
 
-            // Only the first row for a class sets its own columns.
-            if (WfClasses.ContainsKey(id))
-            {
-                wfClass = (WfClassRelational)WfClasses[id];
-            }
-            else
-            {
-                wfClass = FillWfClassProperties(drWfClass);
-                WfClasses.Add(id, wfClass);
-            }
-
-            FillWfConfig(wfClass, drWfClass);
+            FillWfConfig(wfClass, FindWfConfigRow(classRows));
+            WfClasses.Add(id, wfClass);
         }
 
         /// <summary>
         /// Create a WfClassRelational object, with properties set from datarow
         /// </summary>
-        /// <param name="drWfClass">a DataRow with one WfClassRelational</param>
+        /// <param name="drWfClass">the first DataRow of one WfClassRelational</param>
         /// <returns>  a WfClassRelational object </returns>
         private WfClassRelational FillWfClassProperties(DataRow drWfClass)
         {
@@ -94,25 +94,54 @@
         }
 
         /// <summary>
-        /// Attaches one WfConfig per class, taken only from the first row that reaches here; later
-        /// rows never replace it.
+        /// Choose the row that supplies the WfConfig of a class
         /// </summary>
-        private void FillWfConfig(WfClassRelational wfClass, DataRow drWfClass)
+        /// <param name="classRows">Data rows of the class, in table order; never empty</param>
+        /// <returns>The first row with a guidWfConfig, or the first row when none has one</returns>
+        private DataRow FindWfConfigRow(IList<DataRow> classRows)
+        {
+            foreach (DataRow drWfClass in classRows)
+            {
+                if (GetWfConfigId(drWfClass) != Guid.Empty)
+                {
+                    return drWfClass;
+                }
+            }
+
+            return classRows[0];
+        }
+
+        /// <summary>
+        /// Read the WfConfig identifier of a row
+        /// </summary>
+        /// <param name="drWfClass">Data row of a class</param>
+        /// <returns>The identifier, or Guid.Empty when the column is null</returns>
+        private Guid GetWfConfigId(DataRow drWfClass)
+        {
+            return UtilCommons.NullToGuid(drWfClass["guidWfConfig"]);
+        }
+
+        /// <summary>
+        /// Attaches the single WfConfig of a class, read from the row that FindWfConfigRow chose.
+        /// </summary>
+        /// <param name="wfClass">Class that receives the WfConfig</param>
+        /// <param name="drWfConfig">Data row that supplies the WfConfig</param>
+        private void FillWfConfig(WfClassRelational wfClass, DataRow drWfConfig)
         {
             WfConfigRelational wfConfig = wfClass.WfConfig;
 
             if (wfConfig == null)
             {
-                // The GUID is assigned before mapping, so a null guidWfConfig gives Guid.Empty
-                // unless the mapper overwrites it.
-                var guidWfConfig = UtilCommons.NullToGuid(drWfClass["guidWfConfig"]);
+                // The GUID is assigned before mapping. When no row of the class has a guidWfConfig
+                // it is Guid.Empty, unless the mapper overwrites it.
+                var guidWfConfig = GetWfConfigId(drWfConfig);
 
                 wfConfig = new WfConfigRelational()
                 {
                     guidWfConfig = guidWfConfig
                 };
 
-                _mapper.Map(drWfClass, wfConfig);
+                _mapper.Map(drWfConfig, wfConfig);
                 wfClass.WfConfig = wfConfig;
             }
         }
